Only the common bundle is served from the local cache today. That rule is written by hand in the bundle-filter setup. The list of essential bundles is kept separately and repeats the literal resource paths instead of using the prefix constants. If someone adds another essential resource bundle, it is downloaded but not routed to its cached file until a matching filter is also written, and the two lists can drift apart. Every essential resource bundle should be routed to its local cached file automatically, and the default build should get exactly the filter it gets today.

Today GetBundleFilters returns an empty list for any non-OTT build. For OTT it adds exactly one BundleFilter: prefix "common/", StoreType.LocalFile, and a url built from temporaryCachePath, "/", c_res_bundle_prefix and "common.ab". Next to it, EssentialBundles holds "OTT4/v1.0.1/scene/RootScene.scene" and "OTT4/v1.0.1/res/common.ab" as full literals. The comment above the filter says the filter's path is the same as the second essential bundle. So the code already depends on the two staying in step, but nothing ties them together. The startup code downloads everything in EssentialBundles and loads the first entry from the cache, so that list is the real statement of which bundles sit in the cache.

The gap shows when the list grows. Suppose a maintainer appends "OTT4/v1.0.1/res/math.ab". It gets downloaded into the cache, but GetBundleFilters still returns only the common/ filter. Lookups under math/ then go wherever an unfiltered bundle goes, not to the file that was just fetched. There is also a quieter problem. If c_res_bundle_prefix is bumped to a new version folder, the filter url follows the constant, but EssentialBundles keeps the old literal path.

I want to fix both at once by making EssentialBundles the single source. First, build its entries from c_scene_bundle_prefix and c_res_bundle_prefix. The strings come out identical to today's literals, so anything that iterates the list or loads EssentialBundles[0] sees no difference. Second, have GetBundleFilters loop over EssentialBundles. For each entry that is a resource bundle, it emits one local-file filter whose prefix is the bundle name plus "/" and whose url is temporaryCachePath + "/" + the entry itself. For common that url is exactly the string built today.

A separate whitelist of locally routed names would be another option. It would just recreate the duplication I am removing. Making every filter a free-form runtime setting is also too wide. The "name/" → "res/name.ab" pairing is the only mapping this file encodes, and deriving it from the essential list keeps the promise in the existing comment true by construction.

To pull the name out, I add a small private helper. An entry counts as a resource bundle only if it starts with c_res_bundle_prefix and ends with ".ab", using ordinal comparison. The helper returns the part in between, and returns null for anything else: the scene entry, null or empty strings, an empty name, or a name that still contains '/'. I reject names with '/' because a prefix like "sub/x/" would not match the flat "common/" convention, and guessing a mapping would be worse than skipping. A HashSet drops repeated entries, so listing a bundle twice does not produce two identical filters. The loop follows list order, so filters come out in the same order as the bundles.

Here is the default case. With target_duan set to OTT and the stock list, the current code gives one filter, "common/" → temporaryCachePath + "/OTT4/v1.0.1/res/common.ab". The new code skips RootScene.scene because it sits under the scene prefix, and derives the same single filter from common.ab. So the test that asserts a single filter still holds. With "OTT4/v1.0.1/res/math.ab" appended, the current code still gives only common/. The new code gives common/ and then math/ → temporaryCachePath + "/OTT4/v1.0.1/res/math.ab". With target_duan set to YiDong, both versions return an empty list, because the early return comes before the loop.

The function still reads static state at call time, so later changes to EssentialBundles show up on the next call. The tools class captures the filters once at load, and the root scene assigns them again later. Those captured copies will reflect the list as it stood at each of those moments, which matches how the platform switches already behave. The header comment needs a sentence saying the local routing now comes from EssentialBundles. The inline comment that named only common/ has to be rewritten to describe the general rule, with common as the example.

A test should pin down four things: the default filter's prefix and url, that a scene entry never produces a filter, that an extra resource entry appended to EssentialBundles yields a second filter in list order, and that a duplicate entry does not. That test must restore the list in a finally block, the same way the existing test restores target_duan.

@@ -4,6 +4,8 @@
  * order id, a product lookup for orders, and asset-bundle paths. GetProductInfo and
  * GetBundleFilters build new collections on every call instead of caching them. They read the
  * static fields as they stand at call time, so their results follow any later reassignment.
+ * GetBundleFilters derives its local-file routing from the resource entries in EssentialBundles,
+ * so a resource bundle added to that list is routed to its cached file without further setup.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
     public const string c_scene_bundle_prefix = "OTT4/v1.0.1/scene/"; //-- 场景AB和资源AB共用一个资源服务器URL
     public const string c_res_bundle_prefix = "OTT4/v1.0.1/res/"; //-- 场景AB和资源AB共用一个资源服务器URL
 
-    //-- 需要的资源AB列表
-    public static List<string> EssentialBundles = new List<string> { "OTT4/v1.0.1/scene/RootScene.scene", "OTT4/v1.0.1/res/common.ab" };
+    //-- 需要的资源AB列表，其中c_res_bundle_prefix下的".ab"会自动生成本地BundleFilter
+    public static List<string> EssentialBundles = new List<string> { c_scene_bundle_prefix + "RootScene.scene", c_res_bundle_prefix + "common.ab" };
 
     //-----------------------------------------------------------------------
     //-- 设置BundleFilter
@@ -92,15 +94,37 @@
         {
             return bundle_filters;
         }
-        // Routes bundles under common/ to a local file, for example
-        // <temporaryCachePath>/OTT4/v1.0.1/res/common.ab, the same path as the second essential
-        // bundle.
-        bundle_filters.Add(new BundleFilter {
-            prefix = "common/",
-            store_type = BundleFilter.StoreType.LocalFile,
-            url = UnityEngine.Application.temporaryCachePath + "/" + c_res_bundle_prefix + "common.ab",
-        });
+        // Routes every essential resource bundle to its local file, in list order; for example
+        // bundles under common/ go to <temporaryCachePath>/OTT4/v1.0.1/res/common.ab, the same path
+        // as the second essential bundle. Scene bundles and other entries are skipped.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string bundle in EssentialBundles) {
+            string name = GetResBundleName(bundle);
+            if (name == null || !seen.Add(name)) {
+                continue;
+            }
+            bundle_filters.Add(new BundleFilter {
+                prefix = name + "/",
+                store_type = BundleFilter.StoreType.LocalFile,
+                url = UnityEngine.Application.temporaryCachePath + "/" + bundle,
+            });
+        }
         return bundle_filters;
+    }
+
+    //-- 从资源AB路径中取出AB名称，如"OTT4/v1.0.1/res/common.ab"取出"common"；不是资源AB时返回null
+    private static string GetResBundleName(string bundle) {
+        const string suffix = ".ab";
+        if (string.IsNullOrEmpty(bundle)
+            || !bundle.StartsWith(c_res_bundle_prefix, StringComparison.Ordinal)
+            || !bundle.EndsWith(suffix, StringComparison.Ordinal)) {
+            return null;
+        }
+        string name = bundle.Substring(c_res_bundle_prefix.Length, bundle.Length - c_res_bundle_prefix.Length - suffix.Length);
+        if (name.Length == 0 || name.IndexOf('/') >= 0) {
+            return null;
+        }
+        return name;
     }
     public static string productname = Name;
 }
